When a solution build ends, the pool should let go of every AppDomain that belongs to it, but today it does not. A domain still in use at that moment is put back into a fresh pool for the finished build when it is returned, and may stay loaded for good. One domain that refuses to unload also stops the cleanup and leaves the rest loaded, and every other build waits while unloading runs. Finished builds should give up all their domains, including late returns, without one failure or slow unload holding up anything else.

The pool's promise is that a finished build leaves nothing behind, and CleanUpSolutionAppDomains is where that promise is kept. It looks up the build for the signaled handle, empties each queue by calling AppDomain.Unload on every dequeued domain, then drops the build from both dictionaries and disposes the handle. That is right for a build whose domains are all idle and all willing to unload. It falls short in three situations that belong to the same moment.

The first is a domain that is out with a caller when the build ends. The existing comment says so directly: only idle domains are unloaded, and one taken out by GetAppDomain is not in the pool. Nothing picks that domain up later. When ReturnAppDomain receives it, the build id is no longer in appDomainPoolsByBuildId, so the method calls CreateAppDomainPoolsForSolution and queues the domain as if a new build had begun.

Take build "B1" and key "K". GetAppDomain finds nothing and gives null, so the caller makes its own domain D1. The build finishes and cleanup removes "B1" with nothing to unload. Then ReturnAppDomain("B1", "K", D1) registers "B1" again and enqueues D1. From then on D1 is released only if a newly obtained wait handle for "B1" is signaled. Whether that happens depends on SolutionBuildHelper, which I still have to check, but the build has already announced its end once, so I assume it probably does not do so again.

The second situation is a domain that will not unload. AppDomain.Unload throws CannotUnloadAppDomainException when a thread in the domain cannot be stopped. With D1, D2 and D3 queued and D1 refusing, the exception leaves the loop at once: D2 and D3 stay queued, the two Remove calls and the Dispose are never reached, and the build remains registered with a handle that has already fired. Another cleanup call would resume with D2, but that depends entirely on the caller surviving the exception and trying again.

The third is the lock. Unload waits for threads in the target domain to wind down, and today that wait happens inside lock (lockObj). GetAppDomain and ReturnAppDomain need the same lock, so a worker serving an unrelated build stands still while the finished one is taken apart. The dictionaries need protection; the unloading itself does not, because a domain that has left its queue can no longer be handed to anybody.

For late returns the pool has to tell a build that has finished from one it has never heard of, since both look the same in appDomainPoolsByBuildId. A permanent set of finished ids would do it, but it would gain an entry for every build over the life of the process. I prefer counting the domains callers hold per build, in takenCountsByBuildId. GetAppDomain always leaves the build registered, so a count that exists without a registered build can only mean that the build was cleaned up in between. No separate finished flag is needed, and the entry disappears when the last domain comes back.

The count has to include requests answered with null. PipeServerWorker asks with GetAppDomain and passes a domain to ReturnAppDomain for the same build id, so after a miss it presumably creates the domain itself and returns it later. D1 in the example is exactly that case, and counting only dequeued domains would miss it. I therefore count just before both returns in GetAppDomain, after any registration, so that a registration that throws is not counted as a domain in someone's hands.

The "B1" example then runs differently. The first GetAppDomain still returns null, and the count becomes 1. Cleanup forgets the build but leaves the count alone. ReturnAppDomain consumes the count, finds no registered build, and unloads D1 instead of registering "B1" a second time. If the build is still registered, the domain is queued as it is now. If there is neither a count nor a registration, the return still creates the build's pool, so a return without any earlier request keeps its present meaning.

A caller may also request a domain and never return one, for example because creating it failed. The count is then too high and a small entry of a string and an integer outlives the build. I accept that, because the error is on the harmless side: no domain is kept alive by it, and no domain of a registered build is treated differently. RemoveTakenAppDomain deletes the entry at one instead of storing zero, so a count can never become negative through extra returns.

A request that arrives for a build id after its cleanup still registers it again, as it does today. I do not want to refuse it, because the id might legitimately come round again and the caller expects either a domain or null. The old count simply carries over. A domain from before the cleanup that comes back after such a request goes into the new pool and is released when that registration's handle fires, which is the most the pool can decide from an id alone.

For the other two situations I split cleanup into two phases. Under the lock it copies the queued domains into a list, removes the build from both dictionaries and disposes the handle. After the lock is released it unloads the list one by one. Since the build is forgotten before the first unload starts, a concurrent GetAppDomain cannot be given a domain that is about to go. The call still returns only after every unload has been attempted, so a caller that relies on it being synchronous keeps that.

Each unload goes through UnloadAppDomain, which catches CannotUnloadAppDomainException and AppDomainUnloadedException and nothing broader. In the example with D1 refusing, D2 and D3 are now unloaded, the build is gone and the handle is disposed. D1 itself stays loaded until the process exits, which is no worse than now, since it has already been dequeued when the exception is thrown. The visible difference is that CleanUpSolutionAppDomains no longer lets these two exceptions out. I considered collecting and rethrowing them at the end, but a caller has no domain reference with which to act on them.

Late returns use the same helper, also outside the lock, which is why the locked part of ReturnAppDomain moves into TryPoolAppDomain with a bool result. The consequence for a worker is that returning a domain of a finished build takes as long as the unload does, and that the domain must not be touched afterwards. That second rule already holds in effect, because a pooled domain may be handed to another worker immediately.

A test should pin down the late return first: request, finish, clean up, return, then check that the domain is unloaded and that GetSolutionBuildWaitHandles(0) does not contain a handle for the build again. It should do this once with a domain taken from a queue and once after a null answer. Beside that belong a return without any earlier request, which must still be pooled, and a cleanup in which one queued domain has already been unloaded by hand, where the remaining ones must still be released. A slow unload in one build with a concurrent GetAppDomain for another would cover the lock.

@@ -1,11 +1,13 @@
 /*
  * Keeps idle AppDomains for reuse, grouped first by build id and then by an app-domain key, each
- * group a first-in first-out queue, with every public method serialized on one lock. A caller
+ * group a first-in first-out queue, with all bookkeeping serialized on one lock. A caller
  * takes a domain with GetAppDomain and hands it back with ReturnAppDomain. The first request or
  * return for a build id creates that build's map and registers the build-finished wait handle from
  * SolutionBuildHelper against it. GetSolutionBuildWaitHandles exposes those handles, and a
- * signaled handle passed to CleanUpSolutionAppDomains unloads that build's idle domains and
- * forgets the build.
+ * signaled handle passed to CleanUpSolutionAppDomains forgets the build and unloads its idle
+ * domains. Domains that callers still hold at that moment are counted per build, and
+ * ReturnAppDomain unloads them instead of pooling them. Domains are always unloaded outside the
+ * lock, so a slow unload does not hold up other builds.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
             new Dictionary<WaitHandle, string>();
 
         /// <summary>
+        /// Number of domains each build's callers hold, counting a <c>null</c> answer as well,
+        /// because the caller then creates a domain and returns it later. An entry outlives the
+        /// cleanup of its build and is removed when the count drops to zero.
+        /// </summary>
+        private readonly Dictionary<string, int> takenCountsByBuildId = new Dictionary<string, int>();
+
+        /// <summary>
         /// Gets an AppDomain for the specified application context from the pool, or <c>null</c>
         /// if the pool holds none.
         /// </summary>
@@ -64,6 +73,7 @@
                             appDomainPoolsForSolution.Remove(appDomainKey);
                         }
 
+                        AddTakenAppDomain(buildId);
                         return appDomain;
                     }
                 }
@@ -72,21 +82,44 @@
                     CreateAppDomainPoolsForSolution(buildId);
                 }
 
+                // The caller is expected to create a domain itself and to return it later.
+                AddTakenAppDomain(buildId);
                 return null;
             }
         }
 
         /// <summary>
-        /// Adds the specified AppDomain to the pool for the application context key.
+        /// Adds the specified AppDomain to the pool for the application context key, or unloads it
+        /// if its build has finished since the domain was requested.
         /// </summary>
         public void ReturnAppDomain(string buildId, string appDomainKey, AppDomain appDomain)
         {
-            lock (lockObj)
-            {
+            if (!TryPoolAppDomain(buildId, appDomainKey, appDomain))
+            {
+                UnloadAppDomain(appDomain);
+            }
+        }
+
+        /// <summary>
+        /// Queues the AppDomain for reuse. Returns <c>false</c>, leaving the domain to the caller,
+        /// if the build has already been cleaned up.
+        /// </summary>
+        private bool TryPoolAppDomain(string buildId, string appDomainKey, AppDomain appDomain)
+        {
+            lock (lockObj)
+            {
+                bool wasTaken = RemoveTakenAppDomain(buildId);
                 Dictionary<string, Queue<AppDomain>> appDomainPoolsForSolution;
 
                 if (!appDomainPoolsByBuildId.TryGetValue(buildId, out appDomainPoolsForSolution))
                 {
+                    // GetAppDomain always registers the build, so a taken domain without a
+                    // registered build means that the build was cleaned up in the meantime.
+                    if (wasTaken)
+                    {
+                        return false;
+                    }
+
                     appDomainPoolsForSolution = CreateAppDomainPoolsForSolution(buildId);
                 }
 
@@ -99,6 +132,7 @@
                 }
 
                 appDomainPoolBucket.Enqueue(appDomain);
+                return true;
             }
         }
 
@@ -117,8 +151,67 @@
             return appDomainPoolsForSolution;
         }
 
+        /// <summary>
+        /// Counts one more domain held by a caller. Callers must hold lockObj.
+        /// </summary>
+        private void AddTakenAppDomain(string buildId)
+        {
+            int takenCount;
+            takenCountsByBuildId.TryGetValue(buildId, out takenCount);
+            takenCountsByBuildId[buildId] = takenCount + 1;
+        }
+
+        /// <summary>
+        /// Counts one domain less held by a caller. Returns <c>false</c> if none was counted for
+        /// the build. Callers must hold lockObj.
+        /// </summary>
+        private bool RemoveTakenAppDomain(string buildId)
+        {
+            int takenCount;
+            if (!takenCountsByBuildId.TryGetValue(buildId, out takenCount))
+            {
+                return false;
+            }
+
+            if (takenCount > 1)
+            {
+                takenCountsByBuildId[buildId] = takenCount - 1;
+            }
+            else
+            {
+                takenCountsByBuildId.Remove(buildId);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unloads a domain that is no longer in the pool. Must be called without holding lockObj,
+        /// because unloading waits for the threads running in the domain.
+        /// </summary>
+        private static void UnloadAppDomain(AppDomain appDomain)
+        {
+            try
+            {
+                AppDomain.Unload(appDomain);
+            }
+            catch (CannotUnloadAppDomainException)
+            {
+                // The domain stays loaded until the process exits; the others must still go.
+            }
+            catch (AppDomainUnloadedException)
+            {
+                // The domain is already gone.
+            }
+        }
+
+        /// <summary>
+        /// Forgets the build that the signaled handle belongs to and unloads its idle domains.
+        /// </summary>
         public void CleanUpSolutionAppDomains(WaitHandle solutionBuildWaitHandle)
         {
+            List<AppDomain> idleAppDomains = new List<AppDomain>();
+
             lock (lockObj)
             {
                 string buildId;
@@ -128,14 +221,11 @@
                 if (buildIdByBuildFinishedWaitHandle.TryGetValue(solutionBuildWaitHandle, out buildId) &&
                     appDomainPoolsByBuildId.TryGetValue(buildId, out appDomainPoolsForSolution))
                 {
-                    // Only the idle domains sitting in the queues are unloaded. A domain currently
-                    // taken out by GetAppDomain is not in the pool.
+                    // Only the idle domains sitting in the queues are collected. A domain currently
+                    // taken out by GetAppDomain is unloaded when ReturnAppDomain receives it.
                     foreach (Queue<AppDomain> appDomainPoolBucket in appDomainPoolsForSolution.Values)
                     {
-                        while (appDomainPoolBucket.Count > 0)
-                        {
-                            AppDomain.Unload(appDomainPoolBucket.Dequeue());
-                        }
+                        idleAppDomains.AddRange(appDomainPoolBucket);
                     }
 
                     appDomainPoolsByBuildId.Remove(buildId);
@@ -143,6 +233,12 @@
                     buildIdByBuildFinishedWaitHandle.Remove(solutionBuildWaitHandle);
                     solutionBuildWaitHandle.Dispose();
                 }
+            }
+
+            // The build is forgotten by now, so nobody else can be given these domains.
+            foreach (AppDomain idleAppDomain in idleAppDomains)
+            {
+                UnloadAppDomain(idleAppDomain);
             }
         }
 
